The poker hand names are kept in rank order, but the only lookup goes from a hand's number to its name. Code that holds a hand name cannot tell how strong the hand is, or whether it beats another, without searching the array itself. Hand names should be usable as ranks: get the number for a name, compare two names by strength, check whether a hand meets a minimum, and pick the strongest of several, with no name returned when there are none. An unrecognised name must fail with an argument error rather than rank silently. Existing names, numbers and order stay as they are.

HandNames already holds everything needed to rank a poker hand, but offers it in one direction only. HandNameArray lists the names from HIGHEST_CARD to ROYAL_FLUSH, and GetHandNameByNumber indexes into that array. So a number becomes a name in one call, while a name cannot become a number at all. The order that makes the array useful is knowledge the class keeps without giving callers a way to ask about it.

That matters because the names are plain strings, and strings do not sort by poker strength. Compared as text, the name for a flush comes before "Pair", because F precedes P, although the flush is the better hand. Anyone who wants to know whether a hand is good enough, or which of several was best, has to search HandNameArray and compare positions by hand. Each such place would repeat the same search and make its own decision about a name that is not found.

The base operation is therefore the reverse lookup, GetHandNumberByName. It searches the same HandNameArray that GetHandNameByNumber reads, so the two directions cannot drift apart. I considered a dictionary from name to number, or a set of integer constants beside the string ones. Either would be a second statement of the order, which has to be kept in step with the first. With ten entries a linear search through Array.IndexOf is cheap enough that a second structure earns nothing.

The main decision is what an unknown name does. Array.IndexOf returns -1, and passing that through would be convenient but dangerous: -1 is below 0, so a misspelt name would quietly count as a hand weaker than HighestCard. The spelling of these constants is uneven enough to make the slip easy, since "Two Pair" carries a space and "RoyalFlush" does not. GetHandNameByNumber already fails on a number outside the array, because the index itself throws, so failing on a bad name fits the class. I throw ArgumentException with the offending name in the message. Null takes the same path, as no array entry is null.

Some concrete values show the difference. Today GetHandNameByNumber(1) gives "Pair" and GetHandNameByNumber(9) gives "RoyalFlush", and both still do. Going the other way has no call at present; afterwards GetHandNumberByName("Pair") gives 1 and GetHandNumberByName("RoyalFlush") gives 9. The near miss "TwoPair" throws, while "Two Pair" gives 2. The match is exact, including case, because accepting loose spellings would let variants spread through the program.

The rest builds on that lookup. CompareHandNames converts both names and compares the numbers, so its sign follows the usual convention: comparing "RoyalFlush" with "Pair" is positive, the reverse is negative, and a name against itself is 0. Its shape, two strings in and an int out, also lets it serve directly as the comparison for sorting a list of names. IsAtLeast covers the question a threshold asks, such as a pair or better, and includes equality: "Pair" against a minimum of "Pair" is true, and "HighestCard" against it is false.

GetStrongestHandName needs more care than it seems. Keeping the first name as the best so far and comparing the others against it would let a single unknown name come back unchecked, since nothing would ever be compared with it. Instead I track the highest number, starting at -1, and turn every name into a number as it is read. Each name is validated that way, even when it is alone. If the sequence is empty the number stays at -1 and the method returns null, which is the honest answer when there is no hand. It accepts IEnumerable<string>, so arrays, lists and queries all work, at the price of one more using directive.

These methods rank only the kind of hand. Two pairs of different values compare as equal, because a name carries no card values or kickers. A caller could easily take 0 to mean a split pot, so the class comment says that only the kind of hand counts. Deciding a real showdown needs the cards and does not belong to a class of names.

Making order the basis of comparison also raises the stakes on the array. HandNameArray hands out the single shared instance, so a caller that sorts it in place would change every ranking afterwards. It would already upset GetHandNameByNumber today. Returning a fresh copy on each read would prevent that, but it would change what existing readers receive, so I leave the property alone and state the rule in the comment on the field. A short remark beside the entries records that they run from weakest to strongest.

Tests should pin the round trip first: for every number from 0 to 9, converting to a name and back returns the same number. After that they should check the sign of a comparison in both directions and for equal names, the boundary case of IsAtLeast, and the strongest name from an unsorted sequence. The failure cases deserve their own checks: an unknown name, null, an unknown name alone in a sequence, and the empty sequence giving null.

@@ -1,10 +1,11 @@
 /*
- * Defines the suit codes, the poker hand names in rank order, and a serializable card that stores
- * suit and value as plain ints. Because of the int fields, cards built from either the poker or
- * the blackjack enums fit the same type.
+ * Defines the suit codes, the poker hand names in rank order with lookups that compare them by
+ * strength, and a serializable card that stores suit and value as plain ints. Because of the int
+ * fields, cards built from either the poker or the blackjack enums fit the same type.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CardType
 {
@@ -14,6 +15,10 @@
     public const int SPADES = 3;
 }
 
+/// <summary>
+/// The ten poker hands by name. A hand's number is its position in HandNameArray, and the methods
+/// below rank hands by that number. Only the kind of hand counts, card values and kickers do not.
+/// </summary>
 public class HandNames
 {
     public const string HIGHEST_CARD = "HighestCard";
@@ -28,7 +33,8 @@
     public const string ROYAL_FLUSH = "RoyalFlush";
 
     /// <summary>
-    /// Built the first time HandNameArray is read and reused on every later read.
+    /// Built the first time HandNameArray is read and reused on every later read. All rankings
+    /// depend on its order, so callers must not sort or overwrite the array they get.
     /// </summary>
     static string[] _handNameArray;
 
@@ -40,6 +46,7 @@
             {
                 _handNameArray = new string[]
                 {
+                    // Weakest to strongest.
                     HIGHEST_CARD, PAIR, TWO_PAIR, THREE_OF_A_KIND, STRAIGHT, FLUSH, FULLHOUSE, FOUR_OF_A_KIND, STRAIGHT_FLUSH,
                     ROYAL_FLUSH
                 };
@@ -55,6 +62,50 @@
     public static string GetHandNameByNumber(int handNumber)
     {
         return HandNameArray[handNumber];
+    }
+
+    /// <summary>
+    /// The reverse of GetHandNameByNumber, so "Two Pair" returns 2. The match is exact, and any
+    /// other name, null included, throws ArgumentException.
+    /// </summary>
+    public static int GetHandNumberByName(string handName)
+    {
+        int handNumber = Array.IndexOf(HandNameArray, handName);
+        if (handNumber < 0)
+        {
+            throw new ArgumentException(string.Format("Unknown hand name:{0}", handName), "handName");
+        }
+        return handNumber;
+    }
+
+    /// <summary>
+    /// Positive when the first hand is stronger, negative when it is weaker, 0 for the same hand.
+    /// </summary>
+    public static int CompareHandNames(string first, string second)
+    {
+        return GetHandNumberByName(first).CompareTo(GetHandNumberByName(second));
+    }
+
+    /// <summary>
+    /// True when the hand is the minimum hand or a stronger one.
+    /// </summary>
+    public static bool IsAtLeast(string handName, string minimumHandName)
+    {
+        return CompareHandNames(handName, minimumHandName) >= 0;
+    }
+
+    /// <summary>
+    /// Returns null when there are no names. Every name is checked, so an unknown one throws
+    /// ArgumentException even when it is the only one.
+    /// </summary>
+    public static string GetStrongestHandName(IEnumerable<string> handNames)
+    {
+        int strongest = -1;
+        foreach (string handName in handNames)
+        {
+            strongest = Math.Max(strongest, GetHandNumberByName(handName));
+        }
+        return strongest < 0 ? null : GetHandNameByNumber(strongest);
     }
 }
 
